Currency needs a readable label for lists and reports. Today the only ready-made text is ToString, which shows a short ISO code padded to ten characters, leaves a dangling " - " when there is no name, and says nothing about the currency being blocked. Anything bound to it also gets no signal that the text has changed.

Please offer a read-only DisplayLabel: trimmed code and name, a separator only when both are present, and a "(blocked)" marker for blocked currencies. It should announce changes like the other properties. ToString, the table mapping and the data sent to service clients must stay as they are.

The text a currency can give of itself today is the single expression in ToString: IsoCode, then " - ", then CurrencyName. The comment above it already admits two weaknesses. The code comes from an NChar(10) column, so a short one arrives padded with spaces, and a null name leaves the separator hanging at the end. That is tolerable in a debugger but awkward in a list or a report heading, and a person choosing a currency also cannot tell from it that the currency is blocked.

Two inputs show the difference. With IsoCode "USD" padded to ten characters and CurrencyName "US Dollar", ToString gives "USD", seven padding spaces, then " - US Dollar". DisplayLabel gives "USD - US Dollar", and "USD - US Dollar (blocked)" once IsBlocked is true. With IsoCode "EUR" padded the same way and a null name, ToString ends in " - " after the padding, while DisplayLabel gives just "EUR".

I leave ToString alone rather than repair it. Its output may already be compared, logged or shown somewhere, and that would have to be checked before changing it. More importantly, a method cannot take part in property change notification, and this class announces its changes by property name. A bound control that shows a label needs a property to listen to, so a separate read-only property is the better fit, and nobody who relies on the present text sees it move.

Because the label is computed, nothing would announce it on its own. Three values feed it: the name, the code and the blocked flag. Each of those setters currently writes its field and then raises PropertyChanged for its own name only. I let each raise a second PropertyChanged for DisplayLabel straight after, once the field holds the new value, so a listener that reads the label in its handler gets the fresh text. PropertyChanging needs no second call, since the setter has already raised it with the shared empty arguments before writing.

The awkward cases are the missing parts. I treat null and blank alike by trimming each part and looking at what remains. Both present gives the separator, and only one present gives that one alone. A currency with neither gives an empty string, and there I also hold back the marker, because " (blocked)" with nothing in front of it labels nothing. For such an object ToString still gives " - ", as it does now.

Storage and the service boundary need some care. The property carries no ColumnAttribute, so LINQ to SQL does not treat it as a column, and it has no setter, so nothing can write to it. The price is that a database query cannot filter or sort on it; that has to be done on the mapped columns or after loading, and I say so in its comment. I also mark it with Exclude, from the domain services namespace the file already imports, so the entity shape offered to clients does not gain a member. If clients want the label later, that should be a deliberate contract decision.

One small imprecision I accept: replacing a padded "USD" with a plain "USD" changes IsoCode but not the label, yet DisplayLabel is still announced. A listener then re-reads the same text, which is harmless. Comparing the label before and after in three setters would add more code than the saved refresh is worth.

A test should pin down the text for a padded code with a name, a code without a name, a name without a code, and neither, each with the flag off and on. It should also check that changing the name, the code or the flag raises PropertyChanged for that property first and DisplayLabel second, and that reading the label inside the handler gives the new text. A last check on ToString with a padded code would guard the promise that its output is untouched.

@@ -45,6 +45,38 @@
             return IsoCode + " - " + CurrencyName;
         }
 
+        /// <summary>
+        /// Label for lists and reports: the code and the name without padding, joined by " - "
+        /// only when both are present, and followed by " (blocked)" for a blocked currency. It is
+        /// empty when the currency has neither a code nor a name.
+        /// It is computed and not mapped to a column, so database queries cannot filter or sort
+        /// on it, and Exclude keeps it out of the entity that service clients receive.
+        /// </summary>
+        [Exclude]
+        public string DisplayLabel
+        {
+            get
+            {
+                string code = (this._IsoCode ?? String.Empty).Trim();
+                string name = (this._CurrencyName ?? String.Empty).Trim();
+                string label;
+                if (((code.Length > 0) && (name.Length > 0)))
+                {
+                    label = code + " - " + name;
+                }
+                else
+                {
+                    // At most one part has text, so no separator is needed.
+                    label = code + name;
+                }
+                if ((this._IsBlocked && (label.Length > 0)))
+                {
+                    label = label + " (blocked)";
+                }
+                return label;
+            }
+        }
+
         public Currency()
         {
             // Starts with an empty reference, so HasLoadedOrAssignedValue is false until a
@@ -95,6 +127,8 @@
                     this.SendPropertyChanging();
                     this._CurrencyName = value;
                     this.SendPropertyChanged("CurrencyName");
+                    // DisplayLabel is built from the name.
+                    this.SendPropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -116,6 +150,8 @@
                     this.SendPropertyChanging();
                     this._IsoCode = value;
                     this.SendPropertyChanged("IsoCode");
+                    // DisplayLabel is built from the code.
+                    this.SendPropertyChanged("DisplayLabel");
                 }
             }
         }
@@ -134,6 +170,8 @@
                     this.SendPropertyChanging();
                     this._IsBlocked = value;
                     this.SendPropertyChanged("IsBlocked");
+                    // DisplayLabel carries the blocked marker.
+                    this.SendPropertyChanged("DisplayLabel");
                 }
             }
         }
